The FlashParcs show-ticket-info parameters have six optional lookup fields, and nothing says whether any of them is filled in. Today a request can go out with only a support call id and nothing that identifies a ticket. Callers need one simple way to ask the parameters whether they are worth sending before making the call. The JSON sent to the server must not change.

The base class composes the "__type" tag from TypeName and otherwise leaves each parameter type as a plain bag of properties. FlashParcsShowTicketInfoCommandParams is different from its siblings. Its six lookup properties (Ticket, CardLastFourDigits, MobileLastFourDigits, MobileFirstSixDigits, LastName, FirstName) are all optional strings, and the only other thing it carries is the inherited SupportCallId, which names a call and not a ticket. So an instance with every lookup field null or blank still serializes into a valid-looking request. The view models that build it probably each have to repeat the same "did the user type anything" test, or they skip it. The knowledge of which fields count belongs with the type, not with every caller.

I want the check on the parameters themselves, exposed through the base class so any caller holding a BaseRevenueControlCommandParams can ask the same question. The base gets a virtual IsReadyToSend that returns true, so every existing type keeps behaving as now. The show-ticket-info type overrides it to return true only when at least one lookup field is non-blank. I considered a static validation helper in the view model layer. That would split the field list away from the class that declares the fields, and it would drift as soon as a field is added. Making the base member abstract would force empty overrides on every vendor type for no gain.

The property must stay out of the JSON, or the server would start receiving an extra field. I mark it [JsonIgnore] on both the base declaration and the override, matching how TypeName is annotated at each level, so serialization is unaffected whichever declaration the serializer reflects on. The blank test uses string.IsNullOrWhiteSpace through the string keyword. That needs no new import, which matters because the file reaches System types only by full name, as in System.DateTime. SupportCallId is deliberately left out of the test, and the override's comment says so.

Some examples. With Ticket = "   " and all other lookup fields null, there is currently nothing to ask, and the request goes out as is; under the new lines IsReadyToSend is false. With only LastName = "Smith" set, IsReadyToSend is true. Any other type, for example a TicketCommandParams or a FlashParcsOpenGateCommandParams, reports true exactly as the default says. A test should serialize an instance and assert that no "IsReadyToSend" key appears. It should also cover each lookup field alone making the result true, and whitespace-only values in all six keeping it false.

Nothing else has to change for existing code to compile. Callers that build these objects with initializers are untouched, and the interface is left alone because the member lives on the base class. Wiring the check into the show-ticket-info and validate-ticket view models is a follow-up that can use the new property directly.

@@ -25,6 +25,13 @@
         /// </summary>
         [JsonIgnore]
         public abstract string TypeName { get; }
+
+        /// <summary>
+        /// Tells whether the parameters carry enough to be worth sending. Defaults to true; a type
+        /// whose lookup fields are all optional overrides it. Excluded from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsReadyToSend => true;
     }
 
     public class FlashParcsCallIdCommandParams : BaseRevenueControlCommandParams
@@ -85,6 +92,19 @@
         public string MobileFirstSixDigits { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// True once at least one lookup field holds a non-blank value. SupportCallId alone does
+        /// not count, since it names the call and not a ticket.
+        /// </summary>
+        [JsonIgnore]
+        public override bool IsReadyToSend =>
+            !string.IsNullOrWhiteSpace(Ticket)
+            || !string.IsNullOrWhiteSpace(CardLastFourDigits)
+            || !string.IsNullOrWhiteSpace(MobileLastFourDigits)
+            || !string.IsNullOrWhiteSpace(MobileFirstSixDigits)
+            || !string.IsNullOrWhiteSpace(LastName)
+            || !string.IsNullOrWhiteSpace(FirstName);
     }
 
     public class FlashParcsSetLostTicketCommandParams : FlashParcsCallIdCommandParams
